A toolbar element that pulls its definition from another file through Source cannot have its own title: a Caption written beside Source is silently ignored. Let that Caption take precedence over the file's, so one shared toolbar definition can appear under different titles.

When the element has a Source attribute, the present code overwrites the node variable with the node read from the named file. Everything after that, the caption lookup included, sees only the file's node. The element that carried Source is gone by then, so a Caption written on it has no effect, and nothing signals that it was dropped. Sharing one toolbar definition between places that need different titles therefore means duplicating the file.

I want to keep hold of the element as it was passed in and choose which node the caption comes from: the referencing element if it has a Caption attribute, otherwise the resolved node. Both arguments to GetCaption have to come from that same node, since it receives the node as well as the attribute and probably uses both. I considered applying the view attributes of both nodes in turn, but a second SetViewAttrs call could reset values that the file sets, depending on how it treats absent attributes. SetViewAttrs keeps receiving the resolved node alone, and only the caption becomes overridable.

Take an element with Source="common.xml" and Caption="Review", where the file's toolbar has Caption="Edit". Today GetCaption receives the file's node and its "Edit" attribute; afterwards it receives the referencing element and "Review". If the element has Source but no Caption, the file's node and "Edit" are still passed. Without Source, the kept element and the current node are the same object, so the lookup is identical to today's.

The choice depends on the attribute being present, not on its text, so Caption="" beside Source also wins and goes to GetCaption like any other value. Existing definitions that already carry both attributes will start to show the outer caption, which is the point of the change but worth checking in the shipped UI files. A test should pin down the override, the fallback to the file's caption, the empty caption, and that other view attributes still come from the file.

@@ -41,13 +41,15 @@
                 return args[0] as View;
             }
             #endregion
+            var referenceNode = node;
             if (node.Attributes[AttributeName.Source] != null)
             {
                 node = CreateXmlNodeByFileName(node.Attributes[AttributeName.Source].Value);
             }
 
             var toolBar = ToolBar.Create(this.FrameEngine.ControlEngine);
-            var caption = this.GetCaption(node, node.Attributes[AttributeName.Caption], containerType);
+            var captionNode = GetCaptionNode(referenceNode, node);
+            var caption = this.GetCaption(captionNode, captionNode.Attributes[AttributeName.Caption], containerType);
             this.SetViewAttrs(toolBar, node);
             if (caption != null)
             {
@@ -58,6 +60,18 @@
                 this.SetLazyViewInfo(toolBar, node.OuterXml);
             }
             return toolBar;
+        }
+        #endregion
+        #region 获取标题节点(XmlNode referenceNode, XmlNode node)
+        // A Caption on the element that carries Source wins over the Caption in the named file.
+        // Without Source both arguments are the same node.
+        private static XmlNode GetCaptionNode(XmlNode referenceNode, XmlNode node)
+        {
+            if (referenceNode.Attributes[AttributeName.Caption] != null)
+            {
+                return referenceNode;
+            }
+            return node;
         }
         #endregion
         #region 获取子控件(ToolBar toolBar, XmlNode node）
